The size of a server type is read one way for table columns and another way for stored procedure parameters, function return values and table-valued result columns. A VARCHAR parameter picks up whatever precision and scale its catalog row holds, while a VARCHAR column does not. Routine types should follow the same sizing rules as table columns. A size the type does not take should be reported as -1 for routines. The return type first given to a scalar function should also use the canonical type name. Table column results must stay exactly as they are.

The provider turns catalog rows into typed model objects in two main places, and they disagree about what a row's size fields mean. `FillColumnInfo` looks at the type first and then decides which sizes to read. `ProcessArgument` reads precision and scale for every type and only thinks about the type when it comes to length. The same server type therefore ends up described differently depending on whether it belongs to a column or to a routine.

The column side is the careful one. It swaps the raw name for the canonical name of the first predefined type that accepts it. After that, float, decfloat and timestamp take precision only, numeric and decimal take precision and scale, and anything else takes a length if the type is unknown or supports one. Sizes outside the chosen branch are never assigned, so they keep whatever the new column started with.

The routine side repeats the name lookup and the length test but has no branches. Precision and scale become -1 only when the catalog value is NULL. Nothing asks whether the type has a precision at all, so any number sitting in the row goes straight into the model and into `GetTypeFromServerType`.

Take a VARCHAR parameter whose row holds length 50, precision 50 and scale 0, and assume the predefined type supports length. Today it gets length 50, precision 50 and scale 0. A table column with the same three values gets only `MaxLength` 50. Under the shared rule the parameter gets length 50, precision -1 and scale -1, so it no longer claims a precision that means nothing for a character type.

DECIMAL with precision 10 and scale 2 is the case that must not suffer. Today such a parameter gets precision 10 and scale 2, and it still does afterwards. Its length may differ: the present lines read one whenever the type is unknown or its predefined entry supports length, while the column rule never reads a length for decimal. From now on that length is always -1 for a routine. TIMESTAMP behaves similarly: precision 6 stays 6, but a scale in the row is no longer copied.

I could paste the column branches into `ProcessArgument`, and that would be the smallest step. It would also leave two copies of a rule that have already drifted apart once in this file, and the next type that needs special sizing would have to be remembered twice. I prefer a single reader that both paths call, taking the four column positions as arguments, since the column query and the parameter query have their own index constants.

Going the other way, and letting columns read everything as routines do, would be wrong. It would put precision and scale on character columns that are now free of them, and column metadata is probably what most of the model generation rests on. The column rule is the deliberate one, so that is the one to keep.

The awkward detail is what an unread size looks like. For a table column it is whatever `AddNewColumn` left there, and I shouldn't assume that is -1. For a routine, the length is explicitly -1 when it is not read. So the shared description has to distinguish a size the type does not take from one it takes but the catalog leaves NULL. Nullable integers do that neatly: null means not taken, and -1 means taken but unknown. `FillColumnInfo` assigns only the sizes that have a value, which reproduces its present results, and `ProcessArgument` falls back to -1 for the rest.

Table-valued result columns are `DbColumn` objects as well, so I could have let them keep their created defaults like table columns. I keep the explicit assignments instead, because `ProcessArgument` already sets all three sizes on them and uses -1 for an unread length. Callers see the same fields set as before, with -1 appearing where a meaningless catalog number used to be.

There is a third place where a type name enters the model. The routine list gives each scalar function a first return type straight from the catalog string, with no canonical lookup, and `ProcessArgument` replaces it only when a parameter row describes the result. If no such row arrives, the function keeps the raw spelling. For example, if the catalog says INTEGER and the predefined type that accepts it is named differently, a column shows the predefined name while the function shows INTEGER. Resolving the name through the same lookup closes that gap. The length stays at -1 there, and I leave the precision and scale alone because that row supplies none.

The data type needs a thought too, because `GetTypeFromServerType` receives the sizes. For character, integer and similar types it will now see -1 for precision and scale in routine calls. I expect it to ignore those for types that have no precision, but that still has to be checked in the base class. For numeric and decimal it receives the same precision and scale as today, and the column path has always passed values chosen under this rule.

The iSeries and z/OS providers derive from this class, and what they override is constraint types, change actions, parameter directions and cross-schema relations. None of those members changes name or signature, so they keep compiling. They do inherit the new routine sizing, which is intended, since they should have shared the column rule all along. The new reader stays private, as nothing suggests that a subclass needs a different sizing rule yet.

For tests, a fake reader with a small list of predefined types would do. I would feed the same VARCHAR, DECIMAL, TIMESTAMP and unknown-type rows through the column path and the parameter path, and pin down that every size the type takes is equal in both. A routine should report -1 for every other size. A NULL in a size the type does take must give -1 on both sides, and a predefined type without length support must not pick up a length.

Two more cases deserve pinning. A table column must keep its created defaults for sizes outside its type, so the test should compare against a fresh column rather than against -1. And a scalar function without any result row should come out with the canonical type name, while one that has such a row should show that row's type and sizes. Those checks cover the visible differences, and the rest of the column filling carries on from the same `dbColumn` fields it uses today.

@@ -6,7 +6,9 @@
  * that subclasses replace. Constraints are identified by a hash of name, table and type, so
  * GetConstraintData, GetConstraintId and FillForeignKey must agree on those three values. Routines
  * take two queries: the routine list comes first, keyed by specific name and renamed for
- * overloads, and the parameter query then attaches rows to it by that key.
+ * overloads, and the parameter query then attaches rows to it by that key. Table columns,
+ * parameters, return values and result columns all take their type name and sizes from
+ * ReadServerType, so one server type is described the same way wherever it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -114,37 +116,25 @@
 		}
 
 		/// <summary>
-		/// Adds a column and fills it from one catalog row. The raw type name is replaced by the
-		/// canonical name of the first predefined server type that accepts it, then sizes are read
-		/// by kind: float, decfloat and timestamp take only precision, numeric and decimal take
-		/// precision and scale, and any other type takes a length when it is unknown or supports
-		/// length. A NULL size becomes -1; for DECIMAL(10,2) Precision is 10 and Scale 2, and
-		/// MaxLength stays as the column was created.
+		/// Adds a column and fills it from one catalog row. The type name and sizes come from
+		/// ReadServerType, and a size that the type does not take is left as the column was
+		/// created: for DECIMAL(10,2) Precision is 10 and Scale 2, and MaxLength is not touched.
 		/// </summary>
 		protected override DbColumn FillColumnInfo(IDataReader reader, DbTableBase table)
 		{
 			DbColumn dbColumn = table.AddNewColumn();
 			dbColumn.Name = reader.GetString(Syntax.COLUMN_NAME_COLUMNINFO_INDEX);
-			dbColumn.ServerDataType = reader.GetString(Syntax.COLUMN_DATA_TYPE_INDEX);
-
-			PredefineServerDataType typeInfo = ServerInfo.ServerDataTypes.FirstOrDefault(t => t.CheckTypeName(dbColumn.ServerDataType));
-			if (typeInfo != null)
-				dbColumn.ServerDataType = typeInfo.Name;
-			if (dbColumn.ServerDataType.ToLowerInvariant() == "float" || dbColumn.ServerDataType.ToLowerInvariant() == "decfloat" || dbColumn.ServerDataType.ToLowerInvariant() == "timestamp")
-			{
-				dbColumn.Precision = reader.IsDBNull(Syntax.COLUMN_PRECISION_INDEX) ? -1 : Convert.ToInt32(reader.GetValue(Syntax.COLUMN_PRECISION_INDEX));
-			}
-			else if (dbColumn.ServerDataType.ToLowerInvariant() == "numeric" || dbColumn.ServerDataType.ToLowerInvariant() == "decimal")
-			{
-				dbColumn.Precision = reader.IsDBNull(Syntax.COLUMN_PRECISION_INDEX) ? -1 : Convert.ToInt32(reader.GetValue(Syntax.COLUMN_PRECISION_INDEX));
-				dbColumn.Scale = reader.IsDBNull(Syntax.COLUMN_SCALE_INDEX) ? -1 : Convert.ToInt32(reader.GetValue(Syntax.COLUMN_SCALE_INDEX));
-			}
-			else if (typeInfo == null || typeInfo.IsLengthSupport)
-			{
-				dbColumn.MaxLength = reader.IsDBNull(Syntax.COLUMN_LENGTH_INDEX) ? -1 : Convert.ToInt32(reader.GetValue(Syntax.COLUMN_LENGTH_INDEX));
-			}
-			// Maps to a .NET type using the size fields just set; fields the branch above did not
-			// read keep their initial values.
+			ServerTypeDescription serverType = ReadServerType(reader, Syntax.COLUMN_DATA_TYPE_INDEX,
+				Syntax.COLUMN_LENGTH_INDEX, Syntax.COLUMN_PRECISION_INDEX, Syntax.COLUMN_SCALE_INDEX);
+			dbColumn.ServerDataType = serverType.Name;
+			if (serverType.Length.HasValue)
+				dbColumn.MaxLength = serverType.Length.Value;
+			if (serverType.Precision.HasValue)
+				dbColumn.Precision = serverType.Precision.Value;
+			if (serverType.Scale.HasValue)
+				dbColumn.Scale = serverType.Scale.Value;
+			// Maps to a .NET type using the size fields just set; sizes that the type does not
+			// take keep their initial values.
 			dbColumn.DataType = GetTypeFromServerType(dbColumn.ServerDataType, dbColumn.MaxLength, dbColumn.Precision, dbColumn.Scale, false);
 			// reader[...].ToString() turns DBNull into an empty string, which ConvertToBool treats
 			// as false.
@@ -388,11 +378,11 @@
 					dr.ResultSets = !reader.IsDBNull(Syntax.ROUTINE_RESULTSETS_ROUTINES_INDEX) ? Convert.ToInt32(reader.GetValue(Syntax.ROUTINE_RESULTSETS_ROUTINES_INDEX)) : 0;
 					dr.ID = Convert.ToInt32(reader.GetValue(Syntax.ROUTINE_ROUTINEID_ROUTINES_INDEX));
 					dr.SpecificName = specificName;
-					// This return type, with no length, is a first value; ProcessArgument
-					// overwrites it when a parameter row describes the result.
+					// This return type, with its canonical name but no length, is a first value;
+					// ProcessArgument overwrites it when a parameter row describes the result.
 					if (dr.Rountine.FunctionType == FunctionType.ScalarValuedFunction)
 					{
-						((DbFunction)dr.Rountine).ReturnType = reader.GetString(Syntax.ROUTINE_RETURN_TYPE_ROUTINES_INDEX);
+						((DbFunction)dr.Rountine).ReturnType = DescribeServerType(reader.GetString(Syntax.ROUTINE_RETURN_TYPE_ROUTINES_INDEX)).Name;
 						((DbFunction)dr.Rountine).ReturnTypeLength = -1;
 						((DbFunction)dr.Rountine).ReturnDataType = GetTypeFromServerType(((DbFunction)dr.Rountine).ReturnType, ((DbFunction)dr.Rountine).ReturnTypeLength, ((DbFunction)dr.Rountine).ReturnTypePrecision, ((DbFunction)dr.Rountine).ReturnTypeScale, false);
 					}
@@ -489,8 +479,9 @@
 		}
 
 		/// <summary>
-		/// Applies one parameter row to its routine. The type name is normalized as for columns,
-		/// length is read only for types that are unknown or support it, and NULL sizes become -1.
+		/// Applies one parameter row to its routine. The type name and sizes are read by the same
+		/// rules as for table columns; a size that is NULL or that the type does not take is -1,
+		/// so a VARCHAR(50) parameter has Length 50 and both Precision and Scale -1.
 		/// For a function, a row of type "R" or "C" describes the result: a scalar function gets
 		/// its return type replaced, a table-valued function gets a nullable result column. Other
 		/// rows become parameters.
@@ -498,25 +489,19 @@
 		private void ProcessArgument(IDataReader reader, DbProcedureBase routine)
 		{
 			string type = reader.GetString(Syntax.PARAMETERS_PARAMETER_ROWTYPE_INDEX);
-			string serverType = reader.GetString(Syntax.PARAMETERS_PARAMETER_TYPE_INDEX);
-			int length = -1;
-
-			PredefineServerDataType typeInfo = ServerInfo.ServerDataTypes.FirstOrDefault(t => t.CheckTypeName(serverType));
-			if (typeInfo != null)
-				serverType = typeInfo.Name;
-			if (typeInfo == null || typeInfo.IsLengthSupport)
-				length = reader.IsDBNull(Syntax.PARAMETERS_PARAMETER_LENGTH_INDEX) ? -1 : Convert.ToInt32(reader.GetValue(Syntax.PARAMETERS_PARAMETER_LENGTH_INDEX));
-			int precision = reader.IsDBNull(Syntax.PARAMETERS_PARAMETER_PRECISION_INDEX) ? -1 : Convert.ToInt32(reader.GetValue(Syntax.PARAMETERS_PARAMETER_PRECISION_INDEX));
-			int scale = reader.IsDBNull(Syntax.PARAMETERS_PARAMETER_SCALE_INDEX) ? -1 : Convert.ToInt32(reader.GetValue(Syntax.PARAMETERS_PARAMETER_SCALE_INDEX));
-
-
-			Type dataType = GetTypeFromServerType(serverType, length, precision, scale, false);
+			ServerTypeDescription serverType = ReadServerType(reader, Syntax.PARAMETERS_PARAMETER_TYPE_INDEX,
+				Syntax.PARAMETERS_PARAMETER_LENGTH_INDEX, Syntax.PARAMETERS_PARAMETER_PRECISION_INDEX, Syntax.PARAMETERS_PARAMETER_SCALE_INDEX);
+			int length = serverType.Length ?? ServerTypeDescription.UnknownSize;
+			int precision = serverType.Precision ?? ServerTypeDescription.UnknownSize;
+			int scale = serverType.Scale ?? ServerTypeDescription.UnknownSize;
+
+			Type dataType = GetTypeFromServerType(serverType.Name, length, precision, scale, false);
 			if (type == "R" || type == "C" && routine is DbFunction)
 			{
 				DbFunction func = routine as DbFunction;
 				if (func.FunctionType == FunctionType.ScalarValuedFunction)
 				{
-					func.ReturnType = serverType;
+					func.ReturnType = serverType.Name;
 					func.ReturnTypeLength = length;
 					func.ReturnTypePrecision = precision;
 					func.ReturnTypeScale = scale;
@@ -527,7 +512,7 @@
 					DbColumn column = new DbColumn(func);
 					func.ResultColumns.Add(column);
 					column.Name = reader.IsDBNull(Syntax.PARAMETERS_PARAMETER_NAME_INDEX) ? string.Empty : reader.GetString(Syntax.PARAMETERS_PARAMETER_NAME_INDEX);
-					column.ServerDataType = serverType;
+					column.ServerDataType = serverType.Name;
 					column.MaxLength = length;
 					column.Precision = precision;
 					column.Scale = scale;
@@ -540,7 +525,7 @@
 			parameter.Name = reader.IsDBNull(Syntax.PARAMETERS_PARAMETER_NAME_INDEX) ? String.Empty : reader.GetString(Syntax.PARAMETERS_PARAMETER_NAME_INDEX);
 			parameter.ParameterDirection = GetDirection(reader.GetString(Syntax.PARAMETERS_PARAMETER_DIRECTION_INDEX));
 			parameter.Position = reader.IsDBNull(Syntax.PARAMETERS_PARAMETER_ORDINAL_INDEX) ? -1 : Convert.ToInt32(reader.GetValue(Syntax.PARAMETERS_PARAMETER_ORDINAL_INDEX));
-			parameter.ServerDataType = serverType;
+			parameter.ServerDataType = serverType.Name;
 			parameter.Length = length;
 			parameter.Precision = precision;
 			parameter.Scale = scale;
@@ -588,6 +573,48 @@
 
 		#region InternalMethods
 
+		/// <summary>
+		/// Finds the first predefined server type that accepts the catalog name; the result carries
+		/// its canonical name, or the catalog name when no type accepts it, and no sizes.
+		/// </summary>
+		private ServerTypeDescription DescribeServerType(string catalogName)
+		{
+			return new ServerTypeDescription(catalogName, ServerInfo.ServerDataTypes.FirstOrDefault(t => t.CheckTypeName(catalogName)));
+		}
+
+		/// <summary>
+		/// Reads a server type and only those sizes that belong to it: float, decfloat and
+		/// timestamp take precision, numeric and decimal take precision and scale, and any other
+		/// type takes a length when it is unknown or supports length.
+		/// </summary>
+		private ServerTypeDescription ReadServerType(IDataReader reader, int typeIndex, int lengthIndex, int precisionIndex, int scaleIndex)
+		{
+			ServerTypeDescription serverType = DescribeServerType(reader.GetString(typeIndex));
+			switch (serverType.Name.ToLowerInvariant())
+			{
+				case "float":
+				case "decfloat":
+				case "timestamp":
+					serverType.Precision = ReadSize(reader, precisionIndex);
+					break;
+				case "numeric":
+				case "decimal":
+					serverType.Precision = ReadSize(reader, precisionIndex);
+					serverType.Scale = ReadSize(reader, scaleIndex);
+					break;
+				default:
+					if (serverType.TakesLength)
+						serverType.Length = ReadSize(reader, lengthIndex);
+					break;
+			}
+			return serverType;
+		}
+
+		private int ReadSize(IDataReader reader, int index)
+		{
+			return reader.IsDBNull(index) ? ServerTypeDescription.UnknownSize : Convert.ToInt32(reader.GetValue(index));
+		}
+
 		protected override int GetConstraintId(ConstraintRecordData constarintRecord)
 		{
 			return GetConstraintId(constarintRecord.Name, constarintRecord.TableName, constarintRecord.Type);
@@ -604,6 +631,51 @@
 		#endregion
 
 		/// <summary>
+		/// A server type as one catalog row gives it. A null size is one that the type does not
+		/// take; UnknownSize is one that it takes but the catalog leaves NULL.
+		/// </summary>
+		private class ServerTypeDescription
+		{
+			public const int UnknownSize = -1;
+
+			public ServerTypeDescription(string catalogName, PredefineServerDataType typeInfo)
+			{
+				Name = typeInfo != null ? typeInfo.Name : catalogName;
+				TakesLength = typeInfo == null || typeInfo.IsLengthSupport;
+			}
+
+			public string Name
+			{
+				get;
+				private set;
+			}
+
+			public bool TakesLength
+			{
+				get;
+				private set;
+			}
+
+			public int? Length
+			{
+				get;
+				set;
+			}
+
+			public int? Precision
+			{
+				get;
+				set;
+			}
+
+			public int? Scale
+			{
+				get;
+				set;
+			}
+		}
+
+		/// <summary>
 		/// Pairs a model routine with catalog data the model does not hold: the specific name that
 		/// parameter rows refer to, the result set count, and the ID that orders overloads.
 		/// </summary>
